The two EBT account failure texts, for adding an account and for verifying one, have no wording at all until some caller supplies it. Anyone who shows them before that gets null, so the user is probably left with an empty message at the moment something went wrong. Each should start out with a short, readable English sentence that says what failed and what to do next. Texts that callers set themselves must keep working exactly as they do now.

The two EBT texts sit in private fields of Messages, textAddEBTAccountFailed and texVerifyEBTAccountFailed, and the explicit IMessages properties return those fields as they are. Nothing in the class gives them a value; the comment above them says so plainly, and the constructor body is empty. A freshly created instance therefore answers null for both. These are failure texts, so the screen that reads them is probably about to tell the user that adding or verifying an account did not work, and null is the least helpful thing to hand it.

The constructor comment points at how the rest of the class is meant to behave: the base constructor runs first, and any defaults it sets are in place behind the forwarding properties. The EBT pair has no base storage, so it gets no share in that. The natural remedy is to give these two the same kind of start here, in the constructor that already runs after the base one. I keep the wording in two private constants next to the fields, so that whoever wants to change a sentence finds it beside the storage it belongs to.

Another way would be to leave the fields null and have the getters substitute a default whenever the field is null. I decide against it because it changes what a setter means: a caller who assigns null on purpose would read back a sentence instead. With the assignment in the constructor, the properties stay plain reads and writes, and only the starting value differs. Moving the texts into BaseMessages would also work, but it widens the change to a class that other types may derive from, for two sentences that only this one stores.

Take a new instance read through an IMessages reference. Today TextAddEBTAccountFailed gives null; afterwards it gives "We could not add your EBT account. Please try again later." Likewise TexVerifyEBTAccountFailed goes from null to "We could not verify your EBT account. Please check the details and try again." If a caller first assigns "Card rejected" to the add text, the read gives "Card rejected" both before and after, and the verify text keeps its own default. Assigning an empty string or null still reads back as exactly that.

One thing still has to be checked elsewhere: whether any reader tests these texts for null to decide that no message was configured. Such a test would now see a sentence and take the other branch. I think that is unlikely for a message text, but it is the one difference a caller can notice. The parameterless constructor keeps its signature, which matters because the dependency registration probably creates the class through it. The comment that says the fields stay null has to be corrected along with the behaviour.

A test should create Messages, read both texts through IMessages and expect the two sentences, each under the right property, since swapping them would be the easiest slip. It should then set one text and confirm that the new value comes back while the other keeps its default, and finally assign null and confirm that null is returned, which pins down that the defaults are only a starting point.

@@ -1,6 +1,7 @@
 /*
  * Supplies message texts through IMessages as a DependencyService service. Most texts forward to
- * BaseMessages storage, while the two EBT account texts live in this class's own fields.
+ * BaseMessages storage, while the two EBT account texts live in this class's own fields and
+ * start out with the default wording defined here.
  */
 using Config;
 using Interfaces;
@@ -11,21 +12,38 @@
     public class Messages : BaseMessages, IMessages
     {
         /// <summary>
-        /// Backing fields reachable only through the explicit IMessages properties below; nothing
-        /// here assigns them, so they stay null until a caller sets them.
+        /// Backing fields reachable only through the explicit IMessages properties below; the
+        /// constructor fills them with the default wording, which stays until a caller sets
+        /// another text.
         /// </summary>
         private string textAddEBTAccountFailed;
         private string texVerifyEBTAccountFailed;
+
+        /// <summary>
+        /// Wording the add-account failure text starts out with.
+        /// </summary>
+        private const string DefaultTextAddEBTAccountFailed =
+            "We could not add your EBT account. Please try again later.";
+
+        /// <summary>
+        /// Wording the verify-account failure text starts out with.
+        /// </summary>
+        private const string DefaultTexVerifyEBTAccountFailed =
+            "We could not verify your EBT account. Please check the details and try again.";
 
         string IMessages.TextAddEBTAccountFailed { get => textAddEBTAccountFailed; set => textAddEBTAccountFailed = value; }
         string IMessages.TexVerifyEBTAccountFailed { get => texVerifyEBTAccountFailed; set => texVerifyEBTAccountFailed = value; }
 
         /// <summary>
         /// The base constructor runs first, so any defaults BaseMessages sets are already in place
-        /// behind the forwarding properties.
+        /// behind the forwarding properties. The two EBT account texts have no base storage, so
+        /// their defaults are set here; they are starting values only, and whatever a caller
+        /// assigns later, null included, is returned as it is.
         /// </summary>
         public Messages() : base()
         {
+            textAddEBTAccountFailed = DefaultTextAddEBTAccountFailed;
+            texVerifyEBTAccountFailed = DefaultTexVerifyEBTAccountFailed;
         }
 
 
